The custom service types are described several times over in this class. The titles and starting states sit in one list, the title that starts on is spelled again in the default check, the on-screen order is ten hand-numbered assignments, and the first external id is a bare 208. Changing one of these means remembering the others, and a slip gives a wrong default or a misplaced entry without any error. Please have each of these facts stated once, with the rest following from it. Titles, starting states, ids, both orders and everything callers get today must stay exactly as they are.

The constructor builds ten OnOffItem objects by hand, each with a title and a starting state, and only "Custom 1" is passed true. IsDefaultValue then compares its argument with the literal "Custom 1" again. These are one fact written twice, and only a comment above the array ties them together. If someone renames the first title or makes another type start on, the default check keeps answering for the old title and nothing complains.

The display order has the same weakness in another form. GuiItems is filled by ten assignments with a literal index on each side: slots 0 and 1 take entries 8 and 9, and slots 2 to 9 take entries 0 to 7. The intent is simply that the racing types come first, but a reader has to work that out from the numbers. A mistyped index would show one type twice and leave another out, and it would still compile.

The third loose fact is the 208 in the indexer. It only makes sense because the array is in id order, yet nothing beside the array says so. Someone tidying the titles into another order would shift which state each id returns. I want that dependency stated where the titles are, because that is where the mistake would be made.

So I put the titles in one static array, with the first external id, the title that starts on and the position of the first racing type as named constants beside it. The constructor walks the titles and asks IsDefaultValue for each starting state, so the check and the initial state can no longer disagree. IsDefaultValue itself becomes a comparison with the constant, and the titles array uses that same constant as its first element, so the string is spelled once in code.

I considered a small record type per entry holding title, starting state and a display flag. It would cope with racing types scattered through the list, but here they sit together at the end and exactly one title starts on, so most of its columns would repeat the same value. A rotation describes the present order completely: entry i goes to slot (i + racingCount) % length, where racingCount is the length minus FirstRacingIndex. The limit is that the racing titles must stay at the end of the array, and the comment on the constants says that.

Working it through with values: there are ten titles and FirstRacingIndex is 8, so racingCount is 2. Today slot 0 is assigned ServiceTypes[8], "Racing Officials". Under the new loop i = 8 gives (8 + 2) % 10, which is 0, so the same object lands in the same slot. Entry 0, "Custom 1", is assigned to slot 2 today, and (0 + 2) % 10 is 2 as well. Entry 7 goes to slot 9 both ways. Every slot is filled exactly once, because a rotation cannot skip or repeat one.

The indexer keeps its arithmetic. Id 216 gives 216 - 208 = 8 now and 216 - FirstServiceTypeId = 8 afterwards, so it still reads "Racing Officials". An id of 218 gives index 10 in both cases and still fails on the array access. I leave that alone on purpose, since returning false for an unknown id would change what callers get and would hide a bad id. IsDefaultValue is equally steady: "Custom 1" gives true, while "Custom 2", a differently cased "custom 1" and null all give false, as with the present comparison.

The public surface does not move. ProfileRoot holds a CustomServiceType field and creates it with new pf_CustomServiceType(this), and that constructor signature is unchanged. ServiceTypes remains a public array of the same type, length and order, and CommandTag is untouched. That matters because the titles and their order probably end up in saved profiles. One small difference is that ServiceTypes is now assigned before its items are created rather than after. That would only matter if the OnOffItem constructor looked back at its parent's array, which is improbable but worth a quick check.

A test should pin the results rather than the loops. It should compare the ten titles in ServiceTypes with a literal list, and check that only the first starts on and that IsDefaultValue agrees with each starting state. It should also check that GuiItems holds entries 8, 9 and then 0 to 7 by reference. For the indexer, ids 208 and 217 should read the first and last entries, and 207 and 218 should still throw.

@@ -9,22 +9,31 @@
     {
         public OnOffItem[] ServiceTypes;
 
+        // External id of the first title. Each following title takes the next id.
+        private const int FirstServiceTypeId = 208;
+
+        // The one title that starts on.
+        private const string DefaultTitle = "Custom 1";
+
+        // Titles in declaration order, which is also the order of the external ids. The racing types
+        // must stay together at the end, from FirstRacingIndex on; GuiItems shows them first.
+        private const int FirstRacingIndex = 8;
+        private static readonly string[] ServiceTypeTitles = new string[] {
+            DefaultTitle, "Custom 2", "Custom 3", "Custom 4",
+            "Custom 5", "Custom 6", "Custom 7", "Custom 8",
+            "Racing Officials", "Racing Teams"
+        };
+
         public pf_CustomServiceType(SntlDB_Node parent)
             : base(parent)
         {
             // Only "Custom 1" starts on, which is the one name IsDefaultValue reports as true.
-            this.ServiceTypes = new OnOffItem[] {
-                    new OnOffItem(this, "Custom 1",true),
-                    new OnOffItem(this, "Custom 2", false),
-                    new OnOffItem(this, "Custom 3", false),
-                    new OnOffItem(this, "Custom 4", false),
-                    new OnOffItem(this, "Custom 5", false),
-                    new OnOffItem(this, "Custom 6", false),
-                    new OnOffItem(this, "Custom 7", false),
-                    new OnOffItem(this, "Custom 8", false),
-                    new OnOffItem(this, "Racing Officials", false),
-                    new OnOffItem(this, "Racing Teams", false), 
-			};
+            this.ServiceTypes = new OnOffItem[ServiceTypeTitles.Length];
+            for (int i = 0; i < this.ServiceTypes.Length; i++)
+            {
+                string title = ServiceTypeTitles[i];
+                this.ServiceTypes[i] = new OnOffItem(this, title, IsDefaultValue(title));
+            }
 
             this.CommandTag = "CustomServiceType";
             this.FileItems = new ItemClass[this.ServiceTypes.Length];
@@ -36,16 +45,11 @@
             // Holds the same ten objects as FileItems, reordered: entries 8 and 9 come first, then
             // 0 through 7.
             this.GuiItems = new ItemClass[ this.ServiceTypes.Length];
-            this.GuiItems[0] = this.ServiceTypes[8];
-            this.GuiItems[1] = this.ServiceTypes[9];
-            this.GuiItems[2] = this.ServiceTypes[0];
-            this.GuiItems[3] = this.ServiceTypes[1];
-            this.GuiItems[4] = this.ServiceTypes[2];
-            this.GuiItems[5] = this.ServiceTypes[3];
-            this.GuiItems[6] = this.ServiceTypes[4];
-            this.GuiItems[7] = this.ServiceTypes[5];
-            this.GuiItems[8] = this.ServiceTypes[6];
-            this.GuiItems[9] = this.ServiceTypes[7];
+            int racingCount = this.ServiceTypes.Length - FirstRacingIndex;
+            for (int i = 0; i < this.ServiceTypes.Length; i++)
+            {
+                this.GuiItems[(i + racingCount) % this.ServiceTypes.Length] = this.ServiceTypes[i];
+            }
         }
 
         public bool this[int id]
@@ -54,7 +58,7 @@
             {
                 // An id outside 208–217 gives an index outside the array. For example, 216 maps to
                 // index 8, Racing Officials.
-                int no = id - 208;  // offset. id 208-217
+                int no = id - FirstServiceTypeId;  // offset. id 208-217
                 return this.ServiceTypes[no].Value;
             }
         }
@@ -65,11 +69,7 @@
         /// </summary>
         public static bool IsDefaultValue(string TagName)
         {
-            if (TagName == "Custom 1")
-            {
-                return true;
-            }
-            return false;
+            return TagName == DefaultTitle;
         }
     }
 }
